When linking from the plan viewer, a caller can turn off the route to existing items, but cannot turn off creating new ones: the add command becomes available whenever the plan is being browsed. Some link flows should only let people pick what is already on the drawing. Let the caller forbid adding through the linking options, with adding still allowed unless they say otherwise.

LinkingOptions carries two settings today: an optional Subcategory and AllowLinkingExistingItems. Neither has a say in whether new items can be created. The can-execute stream for adding maps the plan viewer control's mode to true exactly when it equals Browsing, and nothing else takes part. A caller who wants a pick-only screen therefore has no way to ask for it, and the user can start creating an item in a flow that was meant only to collect items already on the drawing.

The natural home for the choice is the options struct, next to the setting for existing items, because the caller already decides there how linking starts. I add a third setting, AllowAddingItems, and combine it with the mode check in the same Select. Tying adding to AllowLinkingExistingItems would be shorter but wrong: the two routes are independent, and a caller that disables one today should not silently lose the other. I could also swap the whole stream for a constant false when adding is forbidden, but that makes two ways of building one condition. Keeping a single expression leaves the deferred subscription, the false starting value and the main thread scheduler as they are.

Take From(subcategory, true), which is how the link field service builds its options. In Browsing mode the present condition gives true, and in any other mode false. With the new parameter defaulting to true, the same call yields true and true in Browsing, so true, and false elsewhere, exactly as before. Now take From(subcategory, true, false). Today that call does not exist, and the nearest one, From(subcategory, true), gives true in Browsing. Under the new condition the result is false in Browsing and in every other mode, so adding never becomes available, while AllowLinkingExistingItems remains true.

Default() goes through From(null), so it picks up the permissive value without any change of its own. The parameter goes last, so existing positional calls keep their meaning. One edge is worth knowing: a zero-initialised LinkingOptions, made without From, has false in both flags, so it would now forbid adding as well. It already forbids linking existing items, and the constructor is private to steer callers towards the factories, so I accept that. Setting both flags to false is a legitimate combination too, and I see no reason to reject it. The comment above the stream and the summaries in the struct describe the old rule, so they have to follow.

A test should pin that From() and Default() both report adding as allowed, that a view model built with adding forbidden keeps the add command disabled after activation while the control is in Browsing mode, and that one built with From(subcategory, true) still enables it there. It should also check that forbidding adding leaves AllowLinkingExistingItems untouched. Whether the page should hide the add button or merely show it disabled is a question for the view, and probably has to be checked there once a flow starts using the setting.

@@ -178,12 +178,14 @@
 
             _selectedItemsViewModel = _selectedItemsViewModelFactory().DisposeWith(Disposables);
 
-            // Adding is enabled only while the plan viewer control is in Browsing mode. The mode
-            // subscription is deferred to first activation, with false as the starting value, so
-            // the command stays disabled until the view is activated.
+            // Adding is enabled only if the options allow it, and then only while the plan viewer
+            // control is in Browsing mode. The mode subscription is deferred to first activation,
+            // with false as the starting value, so the command stays disabled until the view is
+            // activated.
             var canExecuteCommand = this.DeferObservableSubscriptionToFirstActivation(() =>
                 this.WhenAnyValue(x => x.PlanViewerViewModel.PlanViewerControlViewModel.Mode)
-                    .Select(m => m == PlanViewerControlViewModel.PlanViewerMode.Browsing),
+                    .Select(m => _options.AllowAddingItems
+                                 && m == PlanViewerControlViewModel.PlanViewerMode.Browsing),
                 false, SchedulerProvider.MainThreadScheduler, true);
 
             _addItemCommand = ReactiveCommand.CreateFromTask(async () =>
@@ -581,15 +583,16 @@
 
         /// <summary>
         /// Immutable settings for how linking starts. A non-null Subcategory skips subcategory
-        /// picking and presets the list type, and AllowLinkingExistingItems gates
-        /// LinkExistingItemsCommand.
+        /// picking and presets the list type, AllowLinkingExistingItems gates
+        /// LinkExistingItemsCommand, and AllowAddingItems gates AddItemCommand.
         /// </summary>
         public readonly struct LinkingOptions
         {
-            private LinkingOptions(ISubcategory? subcategory, bool allowLinkingExistingItem)
+            private LinkingOptions(ISubcategory? subcategory, bool allowLinkingExistingItem, bool allowAddingItems)
             {
                 Subcategory = subcategory;
                 AllowLinkingExistingItems = allowLinkingExistingItem;
+                AllowAddingItems = allowAddingItems;
             }
 
             public ISubcategory? Subcategory { get; }
@@ -597,7 +600,14 @@
             public bool AllowLinkingExistingItems { get; }
 
             /// <summary>
-            /// Default means no preset subcategory and linking existing items allowed.
+            /// When false, new items cannot be created on the plan; items already on the drawing
+            /// can still be picked.
+            /// </summary>
+            public bool AllowAddingItems { get; }
+
+            /// <summary>
+            /// Default means no preset subcategory, with both linking existing items and adding
+            /// new ones allowed.
             /// </summary>
             public static LinkingOptions Default()
             {
@@ -605,11 +615,12 @@
             }
 
             /// <summary>
-            /// Both parameters are optional, so From() and Default() give the same options.
+            /// All parameters are optional, so From() and Default() give the same options.
             /// </summary>
-            public static LinkingOptions From(ISubcategory? subcategory = null, bool allowLinkingExistingItems = true)
-            {
-                return new LinkingOptions(subcategory, allowLinkingExistingItems);
+            public static LinkingOptions From(ISubcategory? subcategory = null, bool allowLinkingExistingItems = true,
+                bool allowAddingItems = true)
+            {
+                return new LinkingOptions(subcategory, allowLinkingExistingItems, allowAddingItems);
             }
         }
     }
